When the energy data collector starts, it holds its thread until the storage actor returns the in-progress events. A storage actor that never answers leaves it stuck, and a failed read makes the start itself fail. A restart also reads the events twice, the first time for an instance that is about to be discarded.

Starting and restarting should not block, and one load per restart should be enough. Collections that arrive meanwhile must be kept and handled in arrival order once the open events are known. A failed or unanswered read should be logged and tried again after a pause, until it succeeds.

The collector is only correct when it knows which events are already open. Its two lists suppress a repeated bad reading, and they must match what storage holds as in progress. That is why the load has to finish before the first collection is judged. The present code gets this ordering by brute force: PreStart calls InitializeIssuesInProgress, which asks the storage actor and immediately reads Result on the returned task.

Reading Result parks the dispatcher thread for as long as storage takes. The Ask carries no timeout of its own, so unless the Akka configuration sets a default one, the wait has no end. If storage never answers, the collector never handles anything, and nothing is logged to say why. The mailbox simply fills behind a thread that does no work.

A failed task is no better. Result rethrows the failure as an AggregateException from PreStart, so the actor fails during initialization. Akka's default supervision stops an actor that fails to initialize, so unless a supervisor here decides otherwise, one bad read at startup probably ends alarm detection until the process is restarted. That is a heavy price for a temporary storage fault.

The restart path has a separate flaw. PreRestart runs on the instance that has just failed, and the lists it reloads belong to that instance, which Akka then throws away. The replacement gets its state because the default PostRestart calls PreStart, which loads again. So every restart performs two blocking reads and the first one serves nobody. The comment in PreRestart credits that first read with keeping the events known, which is misleading.

What I want is the same ordering guarantee without the wait. Akka already has the shape for it: two behaviours and a stash. In the loading behaviour a collection message is stashed. When the storage reply arrives as an ordinary message, the lists are filled, the actor becomes the collecting behaviour and the stash is released. UnstashAll puts the held messages at the front of the mailbox in the order they were stashed, so they run ahead of anything that came later.

I consider a plain queue field inside the actor instead of the stash. It would avoid any demand on the mailbox type, but its content would vanish with the instance on a restart, whereas Akka hands stashed messages back to the mailbox when an instance is replaced. The cost is that IWithUnboundedStash needs a deque-based mailbox. Akka picks one by itself for an actor with default settings; whether the actor is created with an explicit mailbox still has to be checked.

Making the load an awaited handler is the other option. It would free the thread, but it suspends the mailbox for the duration, and it hides the loading state inside one method. Two named behaviours say plainly what the actor accepts in each phase, and they leave room for a retry message between attempts.

For the reply, I turn every outcome of the Ask into a message to Self. A completed task becomes a message carrying the result, and a faulted or cancelled one becomes a failure message. Wrapping the result matters because the present code allows for a null reply, and null cannot be sent as a message on its own. The wrapper keeps that rule: a null result leaves both lists as they are, the counts are logged and collecting begins. A cancelled task has no exception, so the failure message may carry null, which the log call accepts.

Retrying needs two numbers. I give one read a minute, which is generous for a list of open events, and pause ten seconds before the next try. Without a limit a lost reply would leave the actor loading forever, just without a blocked thread. The risk is a storage actor that regularly needs more than a minute, because each late reply is discarded and another read is queued. The error logged on every failed attempt makes that situation visible, and the limit sits in one named field.

I do not want to begin collecting with empty lists after a failed read. Take a key K1 whose communication failure is open in storage. With empty lists, a good reading for K1 would look like nothing to end, and the stored event would stay open. Holding the readings back costs memory, but a blocked actor lets its mailbox grow in the same way today, so it is no new burden.

Two cases show the difference. Suppose storage takes eight seconds and two collections, A and then B, arrive in that time. Today the thread is held for those eight seconds, and then A and B are processed. With the new behaviour PreStart returns at once, A and B go to the stash, and when the reply comes the lists are filled and A runs before B. The outcome is equal and no thread is held. Now suppose the first read faults and the second succeeds. Today the AggregateException leaves PreStart and the start fails. Afterwards the fault is logged, a second read goes out ten seconds later, and the same two collections are handled when it returns.

With the load left to PreStart alone, the PreRestart override has no purpose and can go. In its place I need a PostStop, because a scheduled retry outlives the instance that scheduled it: it is addressed to the actor's reference, which a restart keeps. The default PreRestart calls PostStop, so cancelling there covers both a stop and a restart, and the new instance begins with only its own read.

For those who send to the collector nothing changes. AlarmManager uses Tell to hand over its collection message and waits for no answer, so it cannot tell a stashed message from a queued one. The new messages are private nested types, so no other code can depend on them. The command sent to storage is still ReadInProgress, and the two count lines in the log keep their wording.

Tests should drive the actor with a probe in the storage role, as far as the static AlarmActorSystem allows a substitute. They should pin that a collection sent before the reply produces no event, that two such collections are processed in order after it, and that an event returned as in progress is not opened a second time. A failed reply should lead to a second ReadInProgress while the held collection survives. A forced restart should produce exactly one read, which is the regression most easily brought back by someone restoring the PreRestart override.

@@ -4,7 +4,8 @@
  * and then for data quality. Two in-memory lists remember which device ids and which key/reason
  * pairs already have an open event, so a repeated bad reading sends nothing new. Both lists are
  * reloaded from the storage actor's in-progress events on start and restart, so they follow the
- * persisted state.
+ * persisted state. The reload does not block: collections that arrive before the storage actor has
+ * answered are stashed, and they are handled in arrival order once both lists are filled.
  */
 using Akka.Actor;
 using log4net;
@@ -16,14 +17,24 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Ixvetia.EnergyServer.Alarm
 {
-    class EnergyDataCollectorActor : ReceiveActor
+    class EnergyDataCollectorActor : ReceiveActor, IWithUnboundedStash
     {
         static ILog _logger = LogManager.GetLogger(typeof(EnergyDataCollectorActor));
 
         /// <summary>
+        /// Longest wait for one read of the in-progress events.
+        /// </summary>
+        static readonly TimeSpan _inProgressReadTimeout = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Pause between a failed read of the in-progress events and the next one.
+        /// </summary>
+        static readonly TimeSpan _inProgressRetryDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Device identifier who caused a communication issue.
         /// </summary>
         List<string> _deviceCommunicationIssues = new List<string>();
@@ -32,12 +43,42 @@
         /// hold several reasons at the same time.
         /// </summary>
         List<System.Tuple<string, EventReason>> _dataQualityIssues = new List<System.Tuple<string, EventReason>>();
+        /// <summary>
+        /// Last scheduled retry of the in-progress read, or null if no read has failed.
+        /// </summary>
+        ICancelable _inProgressRetry;
+
+        /// <summary>
+        /// Holds the collections received before the in-progress events are known. Akka sets it.
+        /// </summary>
+        public IStash Stash { get; set; }
 
 
         public EnergyDataCollectorActor()
         {
             _logger.Debug("Constructor EnergyData event collector actor.");
 
+            // No collection may be judged before the open events are known.
+            LoadingInProgressEvents();
+        }
+
+        /// <summary>
+        /// Messages handled until the storage actor has returned its in-progress events.
+        /// </summary>
+        void LoadingInProgressEvents()
+        {
+            // The stash keeps the arrival order and is released when both lists are filled.
+            Receive<EnergyDataCollectionMessage>(eventEnergyValues => Stash.Stash());
+            Receive<InProgressEventsRead>(read => CompleteLoading(read.Result));
+            Receive<InProgressEventsReadFailed>(failed => RetryLoading(failed.Cause));
+            Receive<RetryInProgressEventsRead>(retry => InitializeIssuesInProgress());
+        }
+
+        /// <summary>
+        /// Messages handled once both lists are filled.
+        /// </summary>
+        void CollectingEnergyData()
+        {
             // Every collection message is handled on the actor's own thread, so the two lists are
             // never touched concurrently.
             Receive<EnergyDataCollectionMessage>(eventEnergyValues => Process(eventEnergyValues.EnergyDatas));
@@ -49,20 +90,24 @@
             // We call the method of the parent class.
             base.PreStart();
 
-            // Loads the open events before the first message is handled, so events opened before
-            // this actor started can still be ended.
+            // Asks for the open events before any collection is handled, so events opened before
+            // this actor started can still be ended. A restart comes through here as well, because
+            // the default PostRestart calls PreStart on the new instance.
             InitializeIssuesInProgress();
 
         } // method 
 
-        protected override void PreRestart(Exception reason, Object message)
-        {
+        protected override void PostStop()
+        {
+            // The default PreRestart calls PostStop too, so a pending retry is dropped on a stop
+            // and on a restart; the new instance starts its own read.
+            if (_inProgressRetry != null)
+            {
+                _inProgressRetry.Cancel();
+            }
+
             // We call the method of the parent class.
-            base.PreRestart(reason, message);
-
-            // Reloads the lists from storage so that events opened before the failure are still
-            // known after the restart.
-            InitializeIssuesInProgress();
+            base.PostStop();
 
         } // method 
 
@@ -198,25 +243,86 @@
 
         private void InitializeIssuesInProgress()
         {
-            // Ask returns a task, and reading Result blocks this actor until storage replies; if
-            // the task fails, Result throws and the failure reaches the start or restart that
-            // called this method.
-            var s = AlarmActorSystem.Instance.EventStorageActor.Ask<EventsCollectionResult>(EventStorageActor.ActionCommand.ReadInProgress);
-
+            // The outcome comes back to this actor as a message, so no thread waits for storage.
+            // A timeout or a failed read becomes a message too, and leads to another try.
+            AlarmActorSystem.Instance.EventStorageActor
+                .Ask<EventsCollectionResult>(EventStorageActor.ActionCommand.ReadInProgress, _inProgressReadTimeout)
+                .ContinueWith(read => read.IsFaulted || read.IsCanceled
+                    ? (object)new InProgressEventsReadFailed(read.Exception)
+                    : new InProgressEventsRead(read.Result), TaskContinuationOptions.ExecuteSynchronously)
+                .PipeTo(Self);
+        } // method
+
+        /// <summary>
+        /// Fills both lists from the storage reply and starts handling the energy data.
+        /// </summary>
+        /// <param name="inProgress"></param>
+        private void CompleteLoading(EventsCollectionResult inProgress)
+        {
             // A null reply leaves both lists as they are, which is empty on a freshly built actor.
-            if (s.Result != null)
+            if (inProgress != null)
             {
                 // Initialize data quality issue list.
-                _dataQualityIssues = s.Result.Events.Where(item => item.Source == EventSource.DataQuality).Select(item => new System.Tuple<string, EventReason>(item.IdSource, item.Reason)).ToList();
+                _dataQualityIssues = inProgress.Events.Where(item => item.Source == EventSource.DataQuality).Select(item => new System.Tuple<string, EventReason>(item.IdSource, item.Reason)).ToList();
 
                 // Initialize device communication issue list.
-                _deviceCommunicationIssues = s.Result.Events.Where(item => item.Source == EventSource.Device).Select(item => item.IdSource).ToList();
+                _deviceCommunicationIssues = inProgress.Events.Where(item => item.Source == EventSource.Device).Select(item => item.IdSource).ToList();
             }
             // The logged counts show how many events were carried over from storage.
             _logger.InfoFormat("Data quality issues in progress = {0}", _dataQualityIssues.Count);
             _logger.InfoFormat("Device communication issues in progress = {0}", _deviceCommunicationIssues.Count);
 
+            // The stashed collections go to the front of the mailbox, ahead of later ones.
+            Become(CollectingEnergyData);
+            Stash.UnstashAll();
+
         }   // method
+
+        /// <summary>
+        /// Schedules another read of the in-progress events after a failed one.
+        /// </summary>
+        /// <param name="cause">Null when the read was cancelled.</param>
+        private void RetryLoading(Exception cause)
+        {
+            // The actor keeps loading and stashing: with unfilled lists it could open an event
+            // twice or miss the end of one.
+            _logger.Error(string.Format("The events in progress could not be read. Next try in {0} seconds.", _inProgressRetryDelay.TotalSeconds), cause);
+
+            _inProgressRetry = Context.System.Scheduler.ScheduleTellOnceCancelable(_inProgressRetryDelay, Self, new RetryInProgressEventsRead(), Self);
+        } // method
+
+        /// <summary>
+        /// The storage actor has answered; the result can be null.
+        /// </summary>
+        private sealed class InProgressEventsRead
+        {
+            public EventsCollectionResult Result { get; private set; }
+
+            public InProgressEventsRead(EventsCollectionResult result)
+            {
+                Result = result;
+            }
+        } // class
+
+        /// <summary>
+        /// The read has failed or has timed out.
+        /// </summary>
+        private sealed class InProgressEventsReadFailed
+        {
+            public Exception Cause { get; private set; }
+
+            public InProgressEventsReadFailed(Exception cause)
+            {
+                Cause = cause;
+            }
+        } // class
+
+        /// <summary>
+        /// The pause after a failed read is over.
+        /// </summary>
+        private sealed class RetryInProgressEventsRead
+        {
+        } // class
 
     } // class
 } // namespace
